After a duel the player lands back in the duel hall, but only the test that fights another account's deck checks the win and loss record shown there. The live, rematch and friendly duel tests stop once the hall is open, so a stale or wrong record would pass unnoticed. Please have every duel that is left through its result screen check the record the hall then shows. Also cover accounts with earlier wins and losses, a record that must survive a new login, and a fought duel appearing as a win on the ranking's battle tab.

The duel hall prints one summary line under Top/MyInfo/Score, of the form "1 wins 0 losses (1 in a row)". It is the first thing a player looks at after a duel, and it joins three figures that can each go wrong separately. Of the tests that leave a duel by the result screen's exit button, just one reads that line afterwards: the duel against Rival2's deck. The others stop at an open hall.

The friendly duel shows the gap best. Its test asserts that DuelTotal and DuelScore on the server account are both 0, clicks the exit button and waits for UIPvpBattle to be active. If the client counted the friendly win itself and printed "1 wins 0 losses (1 in a row)", every present assertion there would still hold. With the hall's line compared to "0 wins 0 losses (0 in a row)", the same mistake fails and the message shows both texts.

The rematch has a similar hole with other numbers. It waits until a.DuelWins is 2 on the server, exits and accepts any open hall. A client that kept the state of the first duel would show "1 wins 0 losses (1 in a row)" and pass. Expecting "2 wins 0 losses (2 in a row)" catches that, and it is also the only place where a streak longer than one gets compared with what the screen says.

The cause is simply that the way out of a duel is written by hand in each test, and only one copy goes on to the label. I could paste the label assertion into the other four places, but then the next duel test starts from whichever copy its author happens to find. I prefer a single step, ExitToHall, that takes the expected record as its argument, so leaving a duel without saying what the hall should show stops being the easy route.

That step takes the strictest of the present exits as its model. The Rival2 test waits for the Village scene as well as the active hall, then runs one more frame before reading; the others wait for the hall alone. Using the stricter wait everywhere loosens nothing. The live duels that end by a give-up probably have the hall in the same Village scene, since DuelistInHall reaches it through the Village's own button.

I considered polling until the label matches, which would forgive a hall that opens with an old record and corrects itself later. I decide against it. The Rival2 test already reads the label after one frame, and polling would make that check weaker than it is today. If some mode really does refresh late, a player would see the wrong record for a moment, and I would rather have the test show it.

The first live duel needs a little care, because its exit also has to tell the rival. At present the test clicks exit, waits up to 5000 ms for leavepvproom, compares the AccountID in it and only then waits for the hall. With the shared step the hall comes first and the notice is checked straight after. Both checks stay, with the same time limit and the same account ID; only their order differs, and other.Last still returns the notice once it has arrived.

Every account in those tests starts with no duels, so the losses figure on screen is always 0. A hall that printed a constant 0 there, or printed the total in place of the losses, could slip through in part. I want accounts with a past. ToHall already accepts a setup action on the server account, so giving one DuelTotal and DuelWins before the hall opens needs no new machinery.

Three pairs are enough for that. One duel and no win must read "0 wins 1 losses (0 in a row)", five duels and three wins "3 wins 2 losses (0 in a row)", and two duels both won "2 wins 0 losses (0 in a row)". Together they separate total, wins and losses from one another. The streak stays 0 because setup gives none; I take it that the server keeps it apart from the two counts, which the first run should confirm.

The next question is whether a new result is added to an old record and whether it lasts. I start Keep1 with the same five duels and three wins, and pair it with a live rival who gives up, which needs no long fight. The server should then hold a total of 6 with 4 wins, and the hall should show "4 wins 2 losses (1 in a row)". A client that began counting from zero would show 1 win instead.

Then the client is started again and logged in, and the hall must show the same text. This tells a record the server sends from one the client merely remembers since the duel. I also compare DuelScore with its value before the restart, rather than with a fixed number, because this case is about keeping the score, not about how much a win over a rival who gives up is worth.

Starting again and walking back to the hall is something DuelistInHall already does after it changes the decks. I move that sequence into StartAgainInHall and have DuelistInHall call it, so the waits on the title screen, the Village button and the hall exist once. DuelistInHall still returns the same account, and its callers see no difference. Keep1 sets its teams through the setup action, so its first restart loads both the teams and the past duels.

The ranking's battle tab belongs to the same story, as it lists the duels behind the summary. After the Rival2 fight the client already holds a record, since that test reads its Time. I go on to open the ranking, switch to the battle tab and expect "Lv.12 Rival2" in the first row, exactly one record, and IsWin true. That ties the listed duel to the one actually fought. I leave the coloured text for a win alone, because I have no certain wording for it.

One gap stays open on purpose. None of this fights a duel that the player loses; the losses come from prepared accounts. Forcing a defeat would mean relying on turn timing or on a weak team, and an unsteady test is worth less than a plain statement of what is covered. New nicknames keep these accounts apart from the others on the shared server, and their low scores should not disturb the test that offers the nearest opponent at 1000.

@@ -98,6 +98,13 @@
 		ThreeTeams(a);
 		// Restarting the client and logging in again makes it reload the account with the three
 		// teams.
+		StartAgainInHall();
+		return a;
+	}
+
+	// The client started again and logged in as the same player, in the duel hall.
+	void StartAgainInHall()
+	{
 		f.Boot();
 		Assert.True(ServerFixture.Until(() => UITitleLogin.GetActive()));
 		ServerFixture.Click("UI/UIChild/UITitleLogin/touch");
@@ -106,7 +113,16 @@
 		ServerFixture.Click("UI/Village/btns/PvpBtn");
 		Assert.True(ServerFixture.Until(() => UIPvpBattle.GetActive()), "" + Engine.LastException);
 		Engine.Frame();
-		return a;
+	}
+
+	// A duel's result left by its exit button: the Village's duel hall again, showing this record.
+	static void ExitToHall(string record)
+	{
+		ServerFixture.Click("UI/UIChild/UIPvpResult/ExitBtn");
+		Assert.True(ServerFixture.Until(() => Application.loadedLevelName == "Village" && UIPvpBattle.GetActive()), "" + Engine.LastException);
+		// One more frame after the hall turns active, before its label is read.
+		Engine.Frame();
+		Assert.Equal(record, Label(Hall + "Top/MyInfo/Score"));
 	}
 
 	[Fact]
@@ -140,11 +156,16 @@
 		Engine.Frame();
 		Assert.Equal("10", Label("UI/UIChild/UIPvpResult/Info/DuelCoin"));
 		Assert.Equal("10000", Managers.I.UserInfo.PvpRecordInfos[0].Time);
-		ServerFixture.Click("UI/UIChild/UIPvpResult/ExitBtn");
-		Assert.True(ServerFixture.Until(() => Application.loadedLevelName == "Village" && UIPvpBattle.GetActive()), "" + Engine.LastException);
-		Engine.Frame();
 		// Back in the hall, the record shows the win and a streak of one.
-		Assert.Equal("1 wins 0 losses (1 in a row)", Label(Hall + "Top/MyInfo/Score"));
+		ExitToHall("1 wins 0 losses (1 in a row)");
+		// The ranking's battle tab lists the duel just fought, as a win over Rival2.
+		ServerFixture.Click(Hall + "Top/MyInfo/RankingInfoBtn");
+		Assert.True(ServerFixture.Until(() => UIPvpRanking.GetActive()), "" + Engine.LastException);
+		Engine.Frame();
+		ServerFixture.Click("UI/UIChild/UIPvpRanking/TabButton/BattleBtn");
+		Assert.Equal("Lv.12 Rival2", Label("UI/UIChild/UIPvpRanking/ScrollView/UIScrollView2ItemIndex:0/main/Name"));
+		Assert.Equal(1, Managers.I.UserInfo.PvpRecordInfos.Count);
+		Assert.True(Managers.I.UserInfo.PvpRecordInfos[0].IsWin);
 	}
 
 	[Fact]
@@ -263,12 +284,11 @@
 			Assert.Equal("gg", (string)other.Last("pvpchatting")["Msg"]);
 			other.Emit("pvpchatting", other.AccountID, "Live2", "again?");
 			Assert.True(ServerFixture.Until(() => Label("UI/UIChild/UIPvpResult/Chat/RightTalk/Label") == "again?"));
-			// Leaving the result: the other side is told.
-			ServerFixture.Click("UI/UIChild/UIPvpResult/ExitBtn");
+			// Leaving the result: the hall shows the live win, and the other side is told.
+			ExitToHall("1 wins 0 losses (1 in a row)");
 			Assert.True(SpinWait.SpinUntil(() => other.Last("leavepvproom") != null, 5000));
 			// The leave notice carries the leaving player's account ID.
 			Assert.Equal(a.AccountID, (int)other.Last("leavepvproom")["AccountID"]);
-			Assert.True(ServerFixture.Until(() => UIPvpBattle.GetActive()), "" + Engine.LastException);
 		}
 	}
 
@@ -301,8 +321,8 @@
 			Assert.True(ServerFixture.Until(() => UIPvpResult.GetActive()), "" + Engine.LastException);
 			// The give-up counts as a finished duel for the rival, but with no win.
 			Assert.Equal(new[] { 1, 1, 0 }, new[] { a.DuelWins, f.Account("Live4").DuelTotal, f.Account("Live4").DuelWins });
-			ServerFixture.Click("UI/UIChild/UIPvpResult/ExitBtn");
-			Assert.True(ServerFixture.Until(() => UIPvpBattle.GetActive()), "" + Engine.LastException);
+			// The cancelled search left no trace: only the duel won is in the record.
+			ExitToHall("1 wins 0 losses (1 in a row)");
 		}
 	}
 
@@ -326,8 +346,8 @@
 		Assert.True(ServerFixture.Until(() => UIPvpResult.GetActive(), 300f), "" + Engine.LastException);
 		// A friendly duel changes neither the duel count nor the score.
 		Assert.Equal(new[] { 0, 0 }, new[] { a.DuelTotal, a.DuelScore });
-		ServerFixture.Click("UI/UIChild/UIPvpResult/ExitBtn");
-		Assert.True(ServerFixture.Until(() => UIPvpBattle.GetActive()), "" + Engine.LastException);
+		// Nor does the hall count it.
+		ExitToHall("0 wins 0 losses (0 in a row)");
 	}
 
 	[Fact]
@@ -357,9 +377,49 @@
 			other.Send("pvpgiveup", other.AccountID);
 			// The second give-up brings the player's wins to 2.
 			Assert.True(ServerFixture.Until(() => a.DuelWins == 2 && UIPvpResult.GetActive()), a.DuelWins + " " + Engine.LastException);
-			ServerFixture.Click("UI/UIChild/UIPvpResult/ExitBtn");
-			Assert.True(ServerFixture.Until(() => UIPvpBattle.GetActive()), "" + Engine.LastException);
+			// Both duels are in the record, and the streak goes on through the rematch.
+			ExitToHall("2 wins 0 losses (2 in a row)");
 		}
+	}
+
+	// The hall's losses are the account's duels that were not won.
+	[Theory]
+	[InlineData("Past1", 1, 0, "0 wins 1 losses (0 in a row)")]
+	[InlineData("Past2", 5, 3, "3 wins 2 losses (0 in a row)")]
+	[InlineData("Past3", 2, 2, "2 wins 0 losses (0 in a row)")]
+	public void DuelHallCountsTheAccountsPastDuels(string nick, int total, int wins, string record)
+	{
+		ToHall(nick, 0, a => { a.DuelTotal = total; a.DuelWins = wins; });
+		Assert.Equal(record, Label(Hall + "Top/MyInfo/Score"));
+	}
+
+	[Fact]
+	public void DuelWinAddsToPastDuelsAndIsKeptAfterANewLogin()
+	{
+		// Five past duels, three of them won.
+		Account a = ToHall("Keep1", 0, x => { ThreeTeams(x); x.DuelTotal = 5; x.DuelWins = 3; });
+		// The client reloads the account, with its three teams.
+		StartAgainInHall();
+		Assert.Equal("3 wins 2 losses (0 in a row)", Label(Hall + "Top/MyInfo/Score"));
+		using (OtherPlayer other = new OtherPlayer(f, "Keep2"))
+		{
+			ThreeTeams(f.Account("Keep2"));
+			// The rival queues first and gives up on the start screen, so no turn is fought.
+			other.Send("startpvpmatch", other.AccountID, 0);
+			ServerFixture.Click(Hall + "Top/Menu/RealRanking");
+			ServerFixture.Click(Hall + "BottomBtn/StartBtn");
+			Assert.True(ServerFixture.Until(() => UIPvpStart.GetActive()), "" + Engine.LastException);
+			other.Send("pvpgiveup", other.AccountID);
+			Assert.True(ServerFixture.Until(() => UIPvpResult.GetActive()), "" + Engine.LastException);
+			Assert.Equal(new[] { 6, 4 }, new[] { a.DuelTotal, a.DuelWins });
+			// The win is added to the past duels, and the losses stay at two.
+			ExitToHall("4 wins 2 losses (1 in a row)");
+		}
+		int score = a.DuelScore;
+		// A new login shows what the server kept, not what the client remembers of the duel.
+		StartAgainInHall();
+		Assert.Equal("4 wins 2 losses (1 in a row)", Label(Hall + "Top/MyInfo/Score"));
+		Assert.Equal(new[] { 6, 4, score }, new[] { a.DuelTotal, a.DuelWins, a.DuelScore });
 	}
 
 	[Fact]
